The dialog tests only follow the paths where the user goes ahead: No on one file, Yes to all, OK on a new name. Nothing checks what happens when the user backs out, or when there is nothing to act on. A Cancel in the delete or shred confirmation, a dismissed rename dialog, and a delete with no selection should all leave the folder exactly as it was, and nothing should be asked for an empty selection. These are the cases where losing a file would hurt most, so they need tests next to the existing ones.

The test class drives a real FrmFTP window, lists a temporary folder in the local pane of the first tab, and answers each dialog through TestUtil.Answer while the action that opened it waits. Each existing test covers a path where the user lets the operation go ahead. LocalDeleteStopsAskingAfterYesToAll answers No once and then Yes to all. LocalShredOfFolderKeepsTheFileAnsweredNo answers No for keep.txt and Yes for everything else. LocalRenameAsksForTheNewName fills in new.txt and presses OK. None of them presses BtnCancel, dismisses the input dialog, or calls PerformAction with nothing selected.

That gap matters because these are destructive actions. The YesToAll test records the visible buttons of the box and checks that BtnCancel is among them, so the suite shows the user is offered a way out, but never shows that taking it works. If Cancel were treated like No, the delete would move on to the next file and ask again. If it were treated like Yes, the first file would go without the user agreeing. Both are easy mistakes in a loop that switches on a dialog result, and neither would be caught today.

I add one test per missing case, each built like its closest neighbour so the harness works the same way. There is no need to touch RunOnLocalList or the existing tests, since they already do what they should for the paths they cover.

The first new case is a delete cancelled at the first box. Four files a.txt to d.txt are listed, all selected, and the answering callback counts boxes and clicks BtnCancel. As in the YesToAll test, PerformAction is expected to return true, because the confirmation comes from the work in m_tProcessThread and not from PerformAction itself. The test then waits for that thread to end and pumps for a further 300 ms with a condition that never holds, so a second box that shows up late is still counted. The expectation is exactly one box and four files left. Under a correct Cancel the counts are 1 and 4. If Cancel behaved like No, the test would see four boxes and four files. If it behaved like Yes, it would see four boxes and no files. Either way the test fails with a clear number.

The second case is a shred of a folder cancelled at the first box. It uses the same sub folder with keep.txt holding "kept" and gone.txt holding "x" as LocalShredOfFolderKeepsTheFileAnsweredNo. The item count passed to RunOnLocalList is 1 because only sub is listed. After the cancel, both files must still be in sub with their content unchanged. Checking the content matters as much as checking the names for a shred: a shred that overwrote a file and then stopped before deleting it would leave the name in place but the data gone. So I read both files back and compare them to "kept" and "x".

Directory.GetFiles does not promise an order, and with two files in play I do not want the test to depend on the file system. I sort the result with OrderBy and StringComparer.Ordinal before comparing it to the expected pair. The existing single-file checks do not need this, but here it avoids a flaky failure. System.Linq is already imported for the Select in the properties test, so no new using is needed.

The third case is a rename whose input dialog is dismissed. The callback first types new.txt into the dialog with SetInputText and then closes it by setting DialogResult to Cancel, the same way LocalPropertiesAreReadFromTheDisk closes FrmProperties. Typing the new name first is deliberate. If the dialog read the text regardless of how it was closed, the file would wrongly become new.txt, and the test could not catch that if the text were left as old.txt. Afterwards the folder must still hold only old.txt.

I do not assert what PerformAction returns for the cancelled rename. The existing rename test only shows that it returns true when the name is confirmed, and nothing in the file says what it should report after a cancel. Pinning a value there would assert behaviour the suite has no basis for, while the file on disk is what the user cares about.

The fourth case is a delete with nothing selected. Two files are listed and every item is explicitly deselected, because giving the list the focus might leave a focused or selected item depending on the control's defaults. The answering callback counts boxes and clicks BtnCancel so that a wrongly shown box cannot block the test. Inside the using block the test calls PerformAction and then pumps for 300 ms. The expectation is zero boxes and both files still present.

For this empty-selection case I neither wait on m_tProcessThread nor assert the return value. When there is nothing to do, no process thread may ever be started, and TestUtil.Get could then hand back a thread that is null or was never run. Calling IsAlive on a null thread would make the test fail for the wrong reason. A fixed pump covers both outcomes. If a delete does start by mistake, it either asks, which is counted, or deletes without asking, which the file count catches.

I place each new test right after its closest sibling: the cancelled delete after the YesToAll delete, the cancelled shred after the shred that keeps the file answered No, the cancelled rename after the confirmed rename, and the empty selection before the info test that closes the class. Each keeps the try/finally with Directory.Delete so that a failing assertion does not leave a temporary folder behind. The names follow the existing pattern of stating the outcome, such as LocalDeleteCancelKeepsEveryFile.

The header comment describes the harness, and with these tests the suite also relies on Cancel and dismissal leaving the disk untouched. I extend it by one sentence so that anyone reading why a test clicks BtnCancel sees that the whole folder is checked afterwards. The rest of the comment stays accurate, since the new tests use the same temporary folder, the same listing through RunOnLocalList, and the same pumping until m_tProcessThread ends, apart from the empty-selection case explained above.

None of the existing assertions change, and no helper or production type is touched. The new tests only call what the file already uses: TestUtil.Answer, Get, Pump and NewTempFolder, FrmChild.PerformAction with the Delete, Shred and Rename action types, and FrmInput.SetInputText. The only new library call is the ordinal sort, which comes from System.Linq.

@@ -3,7 +3,8 @@
  * callback runs for each matching dialog while the action that opened it waits. Each file test
  * works in a fresh temporary folder that is removed in finally. It lists that folder in the local
  * pane of the first tab and focuses the list before acting on the selection. Background work is
- * awaited by pumping messages until FrmChild's m_tProcessThread is no longer alive.
+ * awaited by pumping messages until FrmChild's m_tProcessThread is no longer alive. Cancelled
+ * and dismissed dialogs, and actions on an empty selection, must leave the folder as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,45 @@
 		}
 
 		[Fact]
+		public void LocalDeleteCancelKeepsEveryFile()
+		{
+			string sFolder = TestUtil.NewTempFolder();
+			try
+			{
+				foreach (string sName in new[] { "a.txt", "b.txt", "c.txt", "d.txt" })
+				{
+					File.WriteAllText(sFolder + sName, "x");
+				}
+				RunOnLocalList(sFolder, 4, (tChild, tList) =>
+				{
+					int iBoxes = 0;
+					// The first box is answered Cancel, which must end the delete at once.
+					System.Windows.Forms.Timer tTimer = TestUtil.Answer<FrmMessageBox>(tBox =>
+					{
+						iBoxes++;
+						TestUtil.Get<Button>(tBox, "BtnCancel").PerformClick();
+					});
+					foreach (ListViewItem tItem in tList.Items)
+					{
+						tItem.Selected = true;
+					}
+					Assert.True(tChild.PerformAction(FrmChild.ActionType.Delete));
+					Assert.True(TestUtil.Pump(() => !TestUtil.Get<Thread>(tChild, "m_tProcessThread").IsAlive));
+					TestUtil.Pump(() => false, 300);
+					tTimer.Dispose();
+
+					// One box only, and all four files are still there.
+					Assert.Equal(1, iBoxes);
+					Assert.Equal(4, Directory.GetFiles(sFolder).Length);
+				});
+			}
+			finally
+			{
+				Directory.Delete(sFolder, true);
+			}
+		}
+
+		[Fact]
 		public void LocalShredOfFolderKeepsTheFileAnsweredNo()
 		{
 			string sFolder = TestUtil.NewTempFolder();
@@ -128,6 +168,42 @@
 		}
 
 		[Fact]
+		public void LocalShredCancelLeavesTheFolderUntouched()
+		{
+			string sFolder = TestUtil.NewTempFolder();
+			try
+			{
+				Directory.CreateDirectory(sFolder + "sub");
+				File.WriteAllText(sFolder + "sub/keep.txt", "kept");
+				File.WriteAllText(sFolder + "sub/gone.txt", "x");
+				RunOnLocalList(sFolder, 1, (tChild, tList) =>
+				{
+					int iBoxes = 0;
+					System.Windows.Forms.Timer tTimer = TestUtil.Answer<FrmMessageBox>(tBox =>
+					{
+						iBoxes++;
+						TestUtil.Get<Button>(tBox, "BtnCancel").PerformClick();
+					});
+					tList.Items[0].Selected = true;
+					Assert.True(tChild.PerformAction(FrmChild.ActionType.Shred));
+					Assert.True(TestUtil.Pump(() => !TestUtil.Get<Thread>(tChild, "m_tProcessThread").IsAlive));
+					TestUtil.Pump(() => false, 300);
+					tTimer.Dispose();
+
+					// Both files remain with their content, so nothing was overwritten either.
+					Assert.Equal(1, iBoxes);
+					Assert.Equal(new[] { sFolder + "sub/gone.txt", sFolder + "sub/keep.txt" }, Directory.GetFiles(sFolder + "sub").OrderBy(s => s, StringComparer.Ordinal));
+					Assert.Equal("kept", File.ReadAllText(sFolder + "sub/keep.txt"));
+					Assert.Equal("x", File.ReadAllText(sFolder + "sub/gone.txt"));
+				});
+			}
+			finally
+			{
+				Directory.Delete(sFolder, true);
+			}
+		}
+
+		[Fact]
 		public void LocalShredStopEndsTheWholeShred()
 		{
 			string sFolder = TestUtil.NewTempFolder();
@@ -202,6 +278,35 @@
 		}
 
 		[Fact]
+		public void LocalRenameCancelledKeepsTheOldName()
+		{
+			string sFolder = TestUtil.NewTempFolder();
+			try
+			{
+				File.WriteAllText(sFolder + "old.txt", "x");
+				RunOnLocalList(sFolder, 1, (tChild, tList) =>
+				{
+					tList.Items[0].Selected = true;
+					// A new name is typed and the dialog is then cancelled, so the typed text
+					// must not be used.
+					using (TestUtil.Answer<FrmInput>(tInput =>
+					{
+						tInput.SetInputText("new.txt");
+						tInput.DialogResult = DialogResult.Cancel;
+					}))
+					{
+						tChild.PerformAction(FrmChild.ActionType.Rename);
+					}
+					Assert.Equal(new[] { sFolder + "old.txt" }, Directory.GetFiles(sFolder));
+				});
+			}
+			finally
+			{
+				Directory.Delete(sFolder, true);
+			}
+		}
+
+		[Fact]
 		public void LocalPropertiesAreReadFromTheDisk()
 		{
 			string sFolder = TestUtil.NewTempFolder();
@@ -236,6 +341,42 @@
 		}
 
 		[Fact]
+		public void LocalDeleteWithNothingSelectedAsksNothing()
+		{
+			string sFolder = TestUtil.NewTempFolder();
+			try
+			{
+				File.WriteAllText(sFolder + "a.txt", "x");
+				File.WriteAllText(sFolder + "b.txt", "x");
+				RunOnLocalList(sFolder, 2, (tChild, tList) =>
+				{
+					int iBoxes = 0;
+					foreach (ListViewItem tItem in tList.Items)
+					{
+						tItem.Selected = false;
+					}
+					// No process thread may be started, so a fixed pump gives any box time to
+					// appear; a box shown by mistake is cancelled so the test cannot hang.
+					using (TestUtil.Answer<FrmMessageBox>(tBox =>
+					{
+						iBoxes++;
+						TestUtil.Get<Button>(tBox, "BtnCancel").PerformClick();
+					}))
+					{
+						tChild.PerformAction(FrmChild.ActionType.Delete);
+						TestUtil.Pump(() => false, 300);
+					}
+					Assert.Equal(0, iBoxes);
+					Assert.Equal(2, Directory.GetFiles(sFolder).Length);
+				});
+			}
+			finally
+			{
+				Directory.Delete(sFolder, true);
+			}
+		}
+
+		[Fact]
 		public void InfoShowsTitleAndVersion()
 		{
 			using (FrmFTP tMain = new FrmFTP())
